Evaluating the long-crested spreading function only gives 1 when the heading is bit-for-bit equal to the main direction. Any heading that reaches it through arithmetic, such as a unit conversion, a sum of offsets or a value read back from elsewhere, can miss by one rounding step and get 0. All the wave energy then silently disappears from that evaluation.

Callers need a way to say how close a heading must be to count as the main direction. The default must stay the exact comparison, so current results do not change, and the tolerance must be validated.

Today `Evaluate(beta, omega)` returns 1.0 only when `beta != _beta0` is false, and 0.0 for everything else. The comment admits this is an exact floating-point comparison. For a function whose whole mass sits at a single heading, that is the weakest point of the class. A heading that is mathematically the main direction but was computed rather than copied can differ from `_beta0` in the last bit. The function then reports no energy there.

Take `_beta0 = 0.5` and a caller passing `0.5 + 1e-12`. The present code returns 0.0. A caller who built that heading from a conversion or a sum has no way to say "close enough". The only workaround is to snap every heading to `Beta0` before calling, which pushes knowledge of this class's comparison rule into every caller.

What I want is an opt-in tolerance. It is a non-negative distance in the same unit as the main direction, so I stay out of degrees versus radians. Within that distance, `Evaluate` treats a heading as the main direction. The default is zero, and with zero the result has to be exactly what it is now. The option fits only this class, because only a delta-like spreading function has this all-or-nothing point evaluation.

I considered widening everything that looks at the main direction, but I keep the tolerance out of `Integrate`, `ComputeFirstMoment` and `GetValueFromArea`. `Integrate` answers whether the main direction lies in the closed interval [lowBeta, highBeta] and returns `M0` or zero. A caller that sums adjacent bins relies on exactly one bin claiming the unit area. If the interval test were widened by the tolerance, two bins meeting near `_beta0` could each return `M0`, and the total would double. The energy really is concentrated at `_beta0`, so the integral form stays exact. `ComputeFirstMoment` builds on `Integrate`, and `GetValueFromArea` already returns `_beta0` itself. The tolerance only affects the point query, where rounding of the probe heading is the actual problem. I will say so in a remark on `Integrate` so nobody assumes the tolerance applies there.

The tolerance enters through a new constructor taking the main direction and the tolerance. That constructor chains to the existing one-argument constructor and then sets a public `HeadingTolerance` property, so it is also adjustable after construction. The existing parameterless and one-argument constructors keep their signatures and leave the backing field at 0.0. Every current call site therefore builds the same object it builds today.

The setter validates its input. NaN would make every comparison false, which amounts to a hidden "never match". Infinity would make every finite heading match, which is nonsense for a long-crested sea. A negative value has no meaning as a distance. All three throw `ArgumentOutOfRangeException`, in the style `GetValueFromArea` already uses. Since the new constructor goes through the setter, it gets the same check without duplicating it.

I also expose the comparison as a public `IsMainDirection(beta)`. `Evaluate` then becomes a one-liner over it, and callers that only need the yes/no answer, for example when matching computed headings against the single entry from `ComputeEqualAreaHeadingList`, can ask directly instead of comparing `Evaluate` to 1.0. The method first checks `beta == _beta0` and returns true. Only after that does it compute `delta = beta - _beta0` and require `delta <= tol && delta >= -tol`. The early equality check matters: if `_beta0` and `beta` are both the same infinity, the subtraction yields NaN and the delta test alone would say false, where the old code said 1.0. With the equality first, a zero tolerance reproduces the old behaviour for every input.

For distinct finite doubles the difference is never exactly zero, thanks to gradual underflow, so zero tolerance still rejects every heading that differs in any bit. A NaN `beta` fails both the equality and the delta test, giving 0.0 as before. I avoid `Math.Abs` and write the two-sided comparison directly. That keeps the check NaN-safe in one expression, and the file imports a namespace whose last segment is also `Math`, which I would rather not lean on for name resolution.

Serialization is the part I must not disturb. The four serialize and deserialize overrides only delegate to the base class, and the stored form probably comes entirely from `CosineSpreadingFunction`. Adding a member to that stream would change a format that saved data may depend on. So the tolerance is a runtime option only. A deserialized instance comes back with the default zero tolerance, i.e. exact comparison, and the property's documentation says it is not part of the serialized form. The task asks only for an option that callers set, and it does not claim persistence.

With the new lines, take `_beta0 = 0.5`. Constructed without a tolerance, `Evaluate(0.5 + 1e-12, w)` still gives 0.0 and `Evaluate(0.5, w)` still gives 1.0. Constructed with a tolerance of 1e-9, the first call gives 1.0, `Evaluate(0.6, w)` gives 0.0 because the delta of 0.1 exceeds the tolerance, and `Evaluate(0.5 - 1e-9, w)` gives 0.0 because the rounded heading lies just beyond the inclusive bound. `Integrate(0.4, 0.5 - 1e-10)` keeps returning 0.0 under either construction, because the interval test still looks at `_beta0` exactly.

Tests should pin down the following. The default tolerance reproduces the exact comparison, including at an exact match and one bit away. A positive tolerance accepts headings on both sides up to and including the bound and rejects beyond it. NaN, positive and negative infinity and a negative value all throw from the setter and from the two-argument constructor. A NaN heading evaluates to 0.0 whatever the tolerance. `Integrate` and `ComputeFirstMoment` give identical results with and without a tolerance. A round trip through serialization yields a tolerance of zero.

Besides the constructor, the backing field, the property, the helper and the rewritten `Evaluate` with its corrected comment, the class summary gains a sentence about the optional tolerance. That way the description "all of the wave energy travels in the main wave direction" is not read as contradicting a point query that accepts nearby headings. `Type`, `Degree`, `IsFrequencyDependent`, `IsHeadingDependent` and `ComputeEqualAreaHeadingList` stay as they are. The last still returns the single heading `Beta0`, which a tolerant or exact `Evaluate` both map to 1.0.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Class NoSpreadingFunction represents a long-crested seaway without spreading for use with seaways.
     /// All of the wave energy travels in the main wave direction.
+    /// An optional heading tolerance lets point evaluations treat headings within that distance
+    /// of the main direction as the main direction; integrals stay concentrated at the main direction.
     /// </summary>
     public class NoSpreadingFunction : CosineSpreadingFunction, ISpreadingFunction
     {
@@ -23,10 +25,62 @@
         public NoSpreadingFunction(double beta0) : base(beta0, Double.NaN, SpreadingFunctionType.LongCrested) {}
 
         /// <summary>
+        /// Constructor for a spreading function without spreading that accepts headings close to
+        /// the main direction when it is evaluated.
+        /// </summary>
+        /// <param name="beta0">The main wave direction.</param>
+        /// <param name="headingTolerance">The largest distance from the main direction at which
+        /// <see cref="Evaluate"/> still returns one.  Must be finite and not negative.</param>
+        public NoSpreadingFunction(double beta0, double headingTolerance) : this(beta0)
+        {
+            HeadingTolerance = headingTolerance;
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="HeadingTolerance"/>.  Zero keeps the exact comparison.
+        /// </summary>
+        private double _headingTolerance = 0.0;
+
+        /// <summary>
         /// This is the degree of the spreading function.  It dictates how much spreading the function
         /// exhibits.
         /// </summary>
         public override int Degree => 0;
+
+        /// <summary>
+        /// The largest distance from the main direction at which a heading still counts as the main
+        /// direction in <see cref="Evaluate"/> and <see cref="IsMainDirection"/>.  It is in the same
+        /// unit as the main direction, defaults to zero (exact comparison) and is not part of the
+        /// serialized form.
+        /// </summary>
+        public double HeadingTolerance
+        {
+            get { return _headingTolerance; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The heading tolerance must be finite and not negative.");
+                }
+                _headingTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a heading counts as the main direction: it equals the main direction or lies
+        /// within <see cref="HeadingTolerance"/> of it on either side.
+        /// </summary>
+        /// <param name="beta">The heading to test.</param>
+        /// <returns>True if the heading counts as the main direction, else false.</returns>
+        public bool IsMainDirection(double beta)
+        {
+            if (beta == _beta0)
+            {
+                return true;
+            }
+            double delta = beta - _beta0;
+            return delta <= _headingTolerance && delta >= -_headingTolerance;
+        }
 
         /// <summary>
         /// All the energy lies at the main direction, so the unit area is reached there from any
@@ -48,6 +102,8 @@
         /// <summary>
         /// The unit area if the main direction lies in [lowBeta, highBeta], else zero.
         /// </summary>
+        /// <remarks>The heading tolerance does not widen this test: the energy stays concentrated
+        /// at the main direction itself, so adjacent intervals never both claim the unit area.</remarks>
         public override double Integrate(double lowBeta, double highBeta)
         {
             return (lowBeta <= _beta0 && _beta0 <= highBeta) ? M0 : 0.0;
@@ -116,16 +172,10 @@
         // Documentation inherited from ISpreadingFunction
         public Double Evaluate(Double beta, Double omega)
         {
-            // The exact floating-point comparison returns 1 only for beta equal to the main
-            // direction and 0 for every other heading.
-            if (beta != _beta0)
-            {
-                return 0.0;
-            }
-            else
-            {
-                return 1.0;
-            }
+            // Returns 1 for a heading that counts as the main direction under HeadingTolerance and
+            // 0 for every other heading.  With the default zero tolerance this is the exact
+            // floating-point comparison with the main direction.
+            return IsMainDirection(beta) ? 1.0 : 0.0;
         }
     }
 }
